When a row in a decorated recycler view is dragged to reorder it, the header and footer are meant to stay where they are, but nothing enforces that during the drag. A row can be drawn right over them and can swap places with them, and the reported drop index can then be one that no item has. Keep the drag among the items: the header and footer never move, the dragged row stops at their edges while they are on screen, and the reported indexes always belong to items. Ordinary reordering between items should work as it does today.

The class comment promises that the header and footer stay in place, but only half of that is enforced. GetMovementFlags returns 0 for a header or footer position, so neither can be picked up. Nothing looks at the other side of the move, the row being dragged over. OnMove answers true for any target, and the step that follows calls NotifyItemMoved with whatever two positions it was given.

So an item can swap with the header. Take a header at position 0, four items at positions 1 to 4 and a footer at position 5. If the row at 1 is dragged far enough up, the target is the header and OnMove says yes. NotifyItemMoved(1, 0) runs, and on screen the header slides below the item.

The drop then passes the error on. ReallyMoved receives from and to, each less headerCount. With a header that count is probably 1, so the move above arrives as a drag index of 0 and a drop index of -1. At the other end, the row at 4 dragged past the footer gives 3 and 4, while the four items only have indexes 0 to 3. An implementation that removes and inserts in a list would probably throw on the first and might quietly accept the second.

The right place to refuse is CanDropOver, which ItemTouchHelper consults when it collects swap candidates, before it asks OnMove. I prefer it to a check inside OnMove because IndicatorCollectionViewCallback overrides OnMove with its own version, so a rule placed there would not reach it unless it happened to call the base. With CanDropOver the rule holds for every subclass, and OnMove can keep returning true for the targets that remain.

Clamping the indexes at the drop would be the other obvious option, and I reject it. ReallyMoved would get legal numbers, but the header would already have moved on screen, and the adapter would have been told about a move that does not match the one reported. Stopping the bad step before it happens keeps the picture and the report in agreement.

With the new rule the examples come out differently. For the row at 1 over the header, the target position is 0, which is fixed, so CanDropOver returns false, no move is notified and no -1 can come out of it. The row at 4 over the footer at 5 is refused the same way. The row at 3 over the item at 2 is still allowed, because 2 is neither header nor footer. I also refuse a target whose position is NoPosition: a row on its way out of the list has no place to give up, and accepting it would bring a negative index back by another route.

Refusing the swap is not enough on its own, because the row would still be painted across the header while the finger moves on. OnChildDraw receives the vertical offset from the row's laid-out place, so I limit that offset there and hand the result to the base method. The limit applies only when the action state is a drag. The settling animation after a drop should arrive with that same state, so the row is held at the edge there too, without a jump.

To find the limits I go through the children on screen and consider only those at a fixed position. One lying wholly above the row bounds the upward offset with its bottom edge, and one lying wholly below bounds the downward offset with its top edge. Judging by geometry and not by which of the two it is means a reversed layout needs no special case. It also means the upper bound is never above zero and the lower bound never below zero, so the two cannot cross and a resting row is never pushed away from its place.

Some numbers make this concrete. Say the header spans 0 to 100, the items are 80 high with tops at 100, 180, 260 and 340, and the footer spans 420 to 480. The row at position 1 with an offset of -70 is drawn at 30 today, on top of the header. With the limit the offset becomes 0 and the row stays at 100. The row at position 3 spans 260 to 340, so an offset of 150 becomes 80 and it stops with its bottom at 420. For that same row an offset of -40 lies inside the bounds of -160 and 80 and passes through untouched.

Only the drawing is limited, not the finger position that ItemTouchHelper works with. That matters for reaching the first place, because the default choice of target probably wants the dragged row's top to go beyond the top of the row it replaces. Directly below a header the drawn row cannot go beyond that line, but the unlimited offset still can, so the first and last places stay reachable. If the header or footer is scrolled off screen there is no child to measure and no limit, and it cannot be a target then either.

One case remains that I accept. If the finger leaps so far in a single step that the row overlaps nothing but the header, there is no candidate left to swap with, and the row settles back at the last item place it held. That is a valid result, whereas today the same leap can end in a swap with the header. Walking the row through the skipped places would mean inventing moves that ItemTouchHelper did not ask for.

GetMovementFlags can share the same test for a fixed position. I keep its separate condition that the view is decorated and has an adapter, so what may be picked up stays exactly as it is. The shared test answers false when there is no decorated adapter, so a subclass that allows dragging in some other view is neither refused targets nor held back in drawing. The loop runs on each drawn frame of a drag, but over visible children only, which should be cheap enough. The comments on the class, on the drop and on ReallyMoved should state the tighter promise.

Tests should pin CanDropOver for a header, a footer, an item and a target without a position, and the drawn offset at both edges as well as in between. I would also check a list without a header, where the first item sits at position 0 and must remain a valid target, and a list with a single item between header and footer, which should not move at all. On a device, it is worth dragging the second item into first place directly under a visible header, since that path relies on the unlimited offset.

@@ -1,4 +1,5 @@
 using System;
+using Android.Graphics;
 using Android.Runtime;
 using AndroidX.RecyclerView.Widget;
 
@@ -8,6 +9,8 @@
 	/// Drag-to-reorder for the items of a decorated recycler view (its header and footer stay in
 	/// place): each step of a drag moves the row on screen, and when the row is dropped ReallyMoved
 	/// gets the item's first and last index among the items, once per drag.
+	/// A dragged row changes places with other items only, and it is drawn no further than the edges
+	/// of the header and the footer as long as these are on screen.
 	/// </summary>
 	public abstract class DecoratedRecyclerViewRearrangeCallbackBase : ItemTouchHelper.Callback
 	{
@@ -67,13 +70,23 @@
 
 		public override int GetMovementFlags(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder)
 		{
-			var adapter = (recyclerView as DecoratedRecyclerViewBase)?.Adapter;
-			var position = viewHolder.AbsoluteAdapterPosition;
-
-			if (adapter == null || adapter.IsHeaderPosition(position) || adapter.IsFooterPosition(position))
+			if (recyclerView is not DecoratedRecyclerViewBase { Adapter: { } }
+				|| IsFixedPosition(recyclerView, viewHolder.AbsoluteAdapterPosition))
 				return 0;
 
 			return MakeMovementFlags(ItemTouchHelper.Up | ItemTouchHelper.Down, 0);
+		}
+
+		/// <summary>
+		/// Only another item gives way to the dragged row: not the header, not the footer, and not a
+		/// row that is on its way out and has no position any more.
+		/// </summary>
+		public override bool CanDropOver(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder current, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder target)
+		{
+			var position = target.AbsoluteAdapterPosition;
+
+			return position != AndroidX.RecyclerView.Widget.RecyclerView.NoPosition
+				&& !IsFixedPosition(recyclerView, position);
 		}
 
 		public override bool OnMove(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder target)
@@ -92,12 +105,25 @@
 			recyclerView.GetAdapter()?.NotifyItemMoved(fromPos, toPos);
 		}
 
+		/// <summary>
+		/// Draws the dragged row between the header and the footer. Only the drawing is limited: the
+		/// drop target is still chosen by the finger, so the first and last places stay in reach.
+		/// </summary>
+		public override void OnChildDraw(Canvas c, AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+		{
+			if (actionState == ItemTouchHelper.ActionStateDrag)
+				dY = LimitToItems(recyclerView, viewHolder, dY);
+
+			base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+		}
+
 		public override void OnSwiped(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, int direction)
 		{
 		}
 
 		/// <summary>
 		/// The drop: the whole move is reported once, in item indexes (the header is not counted).
+		/// Header and footer are never dropped over, so both indexes belong to items.
 		/// </summary>
 		public override void ClearView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder)
 		{
@@ -118,6 +144,43 @@
 			ReallyMoved(decoratedRecyclerView, from - headerCount, to - headerCount);
 		}
 
+		/// <summary>
+		/// The item at dragIndex was dropped at dropIndex; both count the items only, from 0.
+		/// </summary>
 		protected abstract void ReallyMoved(DecoratedRecyclerViewBase recyclerView, int dragIndex, int dropIndex);
+
+		/// <summary>
+		/// The vertical offset of a dragged row, cut where the row would cover the header or the footer.
+		/// One that is scrolled off the screen sets no limit.
+		/// </summary>
+		private static float LimitToItems(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, float dY)
+		{
+			var row = viewHolder.ItemView;
+
+			for (var i = 0; i < recyclerView.ChildCount; i++)
+			{
+				var child = recyclerView.GetChildAt(i);
+
+				if (!IsFixedPosition(recyclerView, recyclerView.GetChildAdapterPosition(child)))
+					continue;
+
+				if (child.Bottom <= row.Top)
+					dY = Math.Max(dY, child.Bottom - row.Top);
+				else if (child.Top >= row.Bottom)
+					dY = Math.Min(dY, child.Top - row.Bottom);
+			}
+
+			return dY;
+		}
+
+		/// <summary>
+		/// True for the header and the footer of a decorated recycler view, which never move.
+		/// </summary>
+		private static bool IsFixedPosition(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, int position)
+		{
+			var adapter = (recyclerView as DecoratedRecyclerViewBase)?.Adapter;
+
+			return adapter != null && (adapter.IsHeaderPosition(position) || adapter.IsFooterPosition(position));
+		}
 	}
 }
